When the display language changes while a Wi-Fi device is communicating, the connection-state text on the device panel stays in the old language. Other labels pick up the new language, but this one is only filled in once, when the panel is built. It should follow a language switch like the rest. It should still appear only when the panel showed the device as communicating.

Today the connection-state text is filled from the localized string in one place. Inside the DetectedDeviceWiFi branch of ReflectDetectedDevice, LabelConnectState gets this.HomeDeviceStateCommunicate when IsCommunicate is true, and "" otherwise. ReflectDetectedDevice is private and runs once from the constructor. The LabelDictionary entry for "HomeDeviceStateCommunicate" only stores the new string in the private property. So when LabelManager pushes new strings on a language switch, LabelConnectState keeps the old text. The comment above that block even says so. The home tab calls MainDevice.ReflectViewModelLabel() on a language change, so the switch reaches this instance but stops at the private string.

The obvious alternative is to run ReflectDetectedDevice again from ReflectViewModelLabel. I reject that. It would re-read the live model, rebuild DeviceColor brushes and reset button and panel state as a side effect of a language switch, and it needs the IsVisibleWiFiPower flag, which is not kept. Reading this.model's IsCommunicate again inside the dictionary setter is also wrong. The model may have changed since the panel was built, and then the label would show a state that the rest of the panel does not. I would rather remember what ReflectDetectedDevice decided. A private IsConnectStateCommunicate property records that decision, set from _targetDetectedDeviceWiFi.IsCommunicate just before the existing if. The "HomeDeviceStateCommunicate" setter then also writes the new string into LabelConnectState, but only when that flag is true. When it is false, the label keeps "" and the setter leaves it alone.

Order matters in the constructor. ReflectViewModelLabel runs before ReflectDetectedDevice, so the flag is still false when LabelManager first fills the dictionary, probably through these setters. LabelConnectState is not touched early, and ReflectDetectedDevice sets it as before. For a null model, a DetectedDeviceBT or a DetectedDeviceUSB, the flag is never set true. Their LabelConnectState stays "" after every language switch, as it is now. HomeDeviceStateUsing is still only stored. Nothing else a caller sees changes: button, colour and visibility properties keep their values. The comment that describes LabelConnectState as frozen becomes false and has to say the opposite.

Take a DetectedDeviceWiFi with IsCommunicate true, built while the Japanese strings are loaded, and then a switch to English. Today LabelConnectState keeps the Japanese communicating text. With the change, the setter runs with the English string, sees the flag true, and LabelConnectState becomes the English text. LabelConnectState probably raises its own change notification in the base class, so the bound text updates. Now take the same device with IsCommunicate false. It shows "" before and after the switch, both today and with the change.

A test should build the view model over a communicating Wi-Fi model, call the "HomeDeviceStateCommunicate" entry of LabelDictionary with a new string, and check that LabelConnectState equals it. It should do the same for a non-communicating Wi-Fi model and for a DetectedDeviceBT model and check the label stays "". It should also check that construction alone still gives the same LabelConnectState as before.

@@ -44,6 +44,12 @@
         private string HomeDeviceStateCommunicate { get; set; }
         private string HomeDeviceStateUsing { get; set; }
 
+        /// <summary>
+        /// True when ReflectDetectedDevice decided to show the communicating state, so that a
+        /// language switch can refresh LabelConnectState with the new HomeDeviceStateCommunicate.
+        /// </summary>
+        private bool IsConnectStateCommunicate { get; set; }
+
         //-------------//
         //  表示更新用 //
         //-------------//
@@ -134,7 +140,16 @@
 			//言語切り替え時コールバック文字列登録
             LabelDictionary = new System.Collections.Generic.Dictionary<string, Action<string>>
             {
-                { "HomeDeviceStateCommunicate", (string s) => { HomeDeviceStateCommunicate = s; } },
+                { "HomeDeviceStateCommunicate", (string s) =>
+                    {
+                        HomeDeviceStateCommunicate = s;
+                        // Keep the shown connection state in the current language.
+                        if (IsConnectStateCommunicate)
+                        {
+                            LabelConnectState = s;
+                        }
+                    }
+                },
                 { "HomeDeviceStateUsing", (string s) => { HomeDeviceStateUsing = s; } },
                 { "LabelReleaseButton", (string s) => { LabelReleaseButton = s; } },
                 { "LabelCancelButton", (string s) => { LabelCancelButton = s; } },
@@ -273,9 +288,10 @@
 
 
                 // LabelConnectState copies the localized text only while IsCommunicate is true.
-                // This method is private and runs only from the constructor, so a later change to
-                // HomeDeviceStateCommunicate does not reach LabelConnectState.
-                if (_targetDetectedDeviceWiFi.IsCommunicate)
+                // The decision is remembered, so a later language switch that sets
+                // HomeDeviceStateCommunicate again also refreshes LabelConnectState.
+                IsConnectStateCommunicate = _targetDetectedDeviceWiFi.IsCommunicate;
+                if (IsConnectStateCommunicate)
                 {
                     LabelConnectState = this.HomeDeviceStateCommunicate;
                 }
